When access rights are changed, the resulting task is labelled only with the initiator, so changes for the same initiator on different virtual disks look identical. Show the disk name in parentheses after the initiator, and keep today's label when no disk name is found.

ChangeAccessRights describes its command with an EntityDescriptor whose type is VirtualDisk, yet its EntityName is just the initiator, or the raw InitiatorId when the initiator is null or empty. EntityId is the node, so nothing in the descriptor says which disk is affected. The volume is found on the way to the initiator, but it is only an intermediate step of one null-conditional chain and its name is dropped.

I split that chain: the matched volume goes into a local first, and the walk through Appliances and SessionAndACLs starts from it. That gives me the name from the list already fetched for param.NodeId, with no second GetVirtualVolumes call. Replacing the initiator with the disk name would lose the detail that tells two changes on one disk apart, so I keep the initiator first and append the disk name. EntityId stays the node id, and the DTO sent with the command does not need to change, because only the label is lacking.

Take an initiator resolved as "host-a" on a disk named "disk1". Today EntityName is "host-a", and it is the same for "disk2"; afterwards the two become "host-a (disk1)" and "host-a (disk2)". If the disk exists but no session matches InitiatorId "i-7", today's "i-7" becomes "i-7 (disk1)". If no volume matches VirtualDiskId, the initiator cannot be resolved either, and the label remains "i-7" as now. A disk with a null or empty name also leaves the label as it is, which avoids a trailing pair of empty parentheses.

EntityName is probably only display text for the task, but I still have to check that nothing compares it with an initiator name. Tests should pin down the combined label, the InitiatorId fallback with a known disk, and the unchanged label for both a missing disk and an unnamed one. They should also confirm that EntityId is still param.NodeId.

@@ -431,23 +431,29 @@
         {
             // The lookup is limited to the node whose access rights are being changed.
             var volumes = GetVirtualVolumes(param.NodeId, false);
-            // Walks from volume to appliance to session/ACL entry to its initiator. String ==
-            // compares ordinally, and any missing step yields null instead of throwing.
-            string initiator = volumes
-                ?.FirstOrDefault(v => param.VirtualDiskId == v.Id)
+            // The disk supplies its name for the descriptor and is where the initiator lookup
+            // starts. String == compares ordinally, and a miss leaves disk null.
+            VolumeModel disk = volumes?.FirstOrDefault(v => param.VirtualDiskId == v.Id);
+
+            // Walks from disk to appliance to session/ACL entry to its initiator. Any missing step
+            // yields null instead of throwing.
+            string initiator = disk
                 ?.Appliances
                 ?.FirstOrDefault(a => a.ApplianceId == param.NodeId)
                 ?.SessionAndACLs
                 ?.FirstOrDefault(s => s.Id == param.InitiatorId)
                 ?.Initiator;
 
-            // A null or empty initiator falls back to the raw InitiatorId. For example, if no
-            // session has Id InitiatorId, EntityName is InitiatorId itself.
+            // A null or empty initiator falls back to the raw InitiatorId.
+            string initiatorLabel = string.IsNullOrEmpty(initiator) ? param.InitiatorId : initiator;
+
+            // The disk name follows in parentheses, e.g. "host-a (disk1)". If the disk is not found
+            // or has no name, EntityName is the initiator label alone.
             var entityDescriptor = new VSACommandMetadata.EntityDescriptor
             {
                 EntityId = param.NodeId,
                 EntityTypeInfo = VSACommandEntityType.VirtualDisk,
-                EntityName = string.IsNullOrEmpty(initiator) ? param.InitiatorId : initiator
+                EntityName = string.IsNullOrEmpty(disk?.Name) ? initiatorLabel : $"{initiatorLabel} ({disk.Name})"
             };
 
             return ExecuteReferencedTaskCommand("ChangeAccessRights",
